The OB report preferences dialog forgets which sections were picked for GA and for prior exams as soon as it is saved with flat mode off. Someone who turns flat mode off for a while and later wants it back finds both pickers empty and has to find the right sections again. The dialog should remember the last picks and offer them the next time it opens with flat mode off. A remembered pick that does not fit the present section list should leave its picker alone. Reports made with flat mode off must stay as they are.

When the dialog is saved with the flat box unticked, the else branch sets obFlatMode to false and puts an empty string into OBReportOrders. As the summary at the top says, that order string is what the two report pickers are restored from. So the one place that holds the user's GA and priors choice is wiped by the same save that switches the mode off, and the next time the dialog opens there is nothing left to restore.

Clearing the string is probably deliberate. Whatever builds the report may well take a non-empty order as a request to reorder sections, so I don't want to leave the old value in OBReportOrders just to help this dialog. The choice needs a home of its own that only the dialog reads, and the branch that clears the order can then stay as it is.

The dialog already keeps small settings as ini entries in the General section, written through iniFile.WriteValue, and the BSA equation is read back with GetScriptEntry from that same section. I use the same pair of calls for two new entries, OBFlatGASection and OBFlatPriorsSection. I considered storing the whole order string under one new entry, but then I would have to take it apart again, and a text that can be altered by hand deserves more tolerant reading than a value the program builds itself. Two plain numbers avoid that.

Take a user who has picked the third section for GA and the first for priors, then unticks flat mode and saves. Under the present lines OBReportOrders becomes an empty string and the picks are gone. Under the new lines OBReportOrders still becomes an empty string, but the entries now hold 3 and 1. On the next opening with flat mode off, RecallSection returns 2 and 0, and the pickers show the same two sections as before. Ticking the box and saving is then enough to get the old setup back.

The numbers are one-based, matching how the order string counts, so somebody comparing the two does not have to translate. It also makes zero and anything below it plainly invalid. RecallSection returns -1 for a missing entry, for text that is not a number, and for a number below 1 or above the count of sections in the list. With five sections, a stored 9 gives -1, and so does an entry reading abc, because int.TryParse simply fails instead of throwing. That matters because this runs in the constructor, where an exception would keep the dialog from opening at all.

The constructor assigns SelectedIndex only when the recalled position is zero or higher. Assigning -1 would clear a picker that might have a starting selection from its markup, and having nothing remembered is no reason to disturb that. The recall sits in an else, so it applies only while flat mode is off. When flat mode is on, the order string stays the only source, and a remembered value cannot override what the current report really uses.

On the saving side I write the picks after the if and else, so they are kept whether the box is ticked or not. Saving with the mode on therefore refreshes the memory too, and a later switch-off starts from the latest choice. RememberSection skips an index below zero. If a remembered section does not fit a shorter list and the picker stays empty, saving then does not overwrite the earlier number, and it is offered again once a list that is long enough comes up.

One limit remains. The entry is a position, not a name, so if the section list is rearranged between two openings, the remembered number can land on a different section. I accept that, because the user sees the picked section in the dialog, and nothing reaches the order string until flat mode is ticked and saved. Matching on the section's text would be sturdier, but it raises its own questions about duplicate or renamed sections, which is more than this convenience needs.

For callers nothing changes in how the dialog is used. They construct it with the exchange and a plurality and then look at Saved and PluralityChanged, and neither the constructor's parameters nor those two flags are touched. What is noticeable is two more entries in the ini file, and pickers that may be filled when the dialog opens with flat mode off. The summary at the top speaks of two ini entries and of the order string as the only source for the pickers, so it has to be brought up to date.

A test should pin down the round trip first: pick two sections, save with the box unticked, open again, and expect the same two indexes and a still empty OBReportOrders. After that come a missing entry, a non-numeric one, zero, and a number one past the end of the list, all of which must leave the picker as it was. The last position should be checked as well, since the upper bound is inclusive. Finally, a save with an empty picker must leave an existing entry unchanged.

@@ -3,9 +3,10 @@
  * dialog that edits OB report preferences. The dialog's constructor copies settings from the
  * SrExchange into a bound Preference and sets the plurality editor by mixed-OB mode. It also fills
  * two report pickers from the defined sections and restores their choices from the OB report order
- * string. Window_Loaded then selects the stored BSA equation. Saving copies the edited values back
- * onto the exchange, writes two ini entries, rebuilds the order string and persists through Save,
- * while Saved and PluralityChanged tell the caller what happened.
+ * string, or from the sections remembered in the ini file while flat mode is off. Window_Loaded
+ * then selects the stored BSA equation. Saving copies the edited values back onto the exchange,
+ * writes the ini entries for BSA equation, age display and picked sections, rebuilds the order
+ * string and persists through Save, while Saved and PluralityChanged tell the caller what happened.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,12 @@
         /// Plurality at open; it stays 1 in mixed-OB mode, matching the plurality forced there.
         /// </summary>
         private int savedPlurality = 1;
+        /// <summary>
+        /// Ini entries in the General section that keep the last picked GA and priors sections.
+        /// The numbers are one-based, counted as in the OB report order string.
+        /// </summary>
+        private const string GASectionEntry = "OBFlatGASection";
+        private const string PriorsSectionEntry = "OBFlatPriorsSection";
         public SRIOBpreference()
         {
             this.InitializeComponent();
@@ -232,6 +239,15 @@
                     }
                 }
             }
+            else
+            {
+                // Flat mode is off and its order string is cleared, so offer the sections picked
+                // last time. They take effect only if flat mode is ticked and saved.
+                int gaIndex = RecallSection(GASectionEntry);
+                if (gaIndex >= 0) comboGA.SelectedIndex = gaIndex;
+                int priorsIndex = RecallSection(PriorsSectionEntry);
+                if (priorsIndex >= 0) comboPriors.SelectedIndex = priorsIndex;
+            }
             //Get preference from the SrExchange object
             // sets the bindings to Preferences
             sp.EnableOBCalc = (_srExch.enableOBCalculation != null && _srExch.enableOBCalculation == true) ? true : false;
@@ -283,6 +299,29 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the section remembered under the ini entry. It is -1 when nothing
+        /// is remembered, the text is not a number, or the present list has no such section.
+        /// </summary>
+        private int RecallSection(string entry)
+        {
+            int number;
+            if (int.TryParse(_srExch.GetScriptEntry(entry, "General"), out number) == false) return -1;
+            // Both pickers list the same sections, so one count serves for either.
+            if (number < 1 || number > _obFlatGA.Count) return -1;
+            return number - 1;
+        }
+
+        /// <summary>
+        /// Remembers a picked section under the ini entry. An empty picker writes nothing, so an
+        /// earlier choice is kept.
+        /// </summary>
+        private void RememberSection(string entry, int index)
+        {
+            if (index < 0) return;
+            _srExch.iniFile.WriteValue(entry, "General", (index + 1).ToString());
+        }
+
         private void btnclose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -327,9 +366,12 @@
             else
             {
                 _srExch.SPSettings.obFlatMode = false;
-                // Turning flat mode off clears the order string.
+                // Turning flat mode off clears the order string; the picks are remembered below.
                 _srExch.OBReportOrders = "";
             }
+            // Kept in either mode, so that flat mode can be turned back on with the same sections.
+            RememberSection(GASectionEntry, comboGA.SelectedIndex);
+            RememberSection(PriorsSectionEntry, comboPriors.SelectedIndex);
 
             _srExch.studyHeaderExclude = sp.StudyHeaderExclude;
             _srExch.footer = sp.FooterStyle;
